The remote address of a tracked connection reaches other code only when the source's progress event fires, through AddressChanged. A subscriber that attaches later cannot find out the current address. Let callers ask for a tracked socket's address at any time, without changing what AddressChanged delivers.

OnSourceProgress reads the address object from record.Source through addressField, takes the Uri out of it through addressValueField, and hands the result to AddressChanged. That Uri lives only in a local variable, so code that attaches to AddressChanged after the last progress event has nothing to ask. The record already leads to the source, so the address can be read on demand, and I add GetConnectionAddress, which takes the CogSocket and returns a Uri.

I considered storing the last Uri on the record whenever the handler runs. That would still give nothing before the first progress event, and it could go stale if the source changed its address without raising one. Reading the source directly avoids both problems. The step from address object to Uri is now needed twice, so I move it into a small ReadUri helper and let the handler call it. The helper keeps the existing rule: when addressValueField is null the Uri is null, otherwise the field value is cast to Uri.

The timing differs between the two callers. The handler runs when progress is reported, whereas the new method can be called at any moment, probably also before the source has an address object. Passing null to FieldInfo.GetValue for an instance field throws TargetException, so GetConnectionAddress checks for a null address first and returns null. It also returns null when addressField was not resolved or when the socket is not tracked, which includes sockets that tracking ignores because of their source type. I keep these checks out of ReadUri, because putting the null check there would silently change what the handler does with a null address.

Take an address object that holds some Uri U. AddressChanged delivers U under the present lines and under the new ones, and GetConnectionAddress returns U as well. With a null address object and a resolved addressValueField, the handler throws as it does today, while GetConnectionAddress returns null. A test should pin down the U case, the null address, an untracked socket, and a call made before any progress event.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Returns null for a socket that is not tracked or whose source has no readable address.
+        /// </summary>
+        public Uri GetConnectionAddress(CogSocket c) {
+            if (!socketRecords.TryGetValue(c, out var record)) { return null; }
+            object address = addressField?.GetValue(record.Source);
+            return address == null ? null : ReadUri(address);
+        }
+
+        static Uri ReadUri(object address) => (Uri)addressValueField?.GetValue(address);
+
+        /// <summary>
         /// Only sockets whose source is exactly sourceType, not a subtype, are tracked; others are
         /// ignored. ConditionalWeakTable.Add throws ArgumentException on a key already present, so
         /// tracking the same socket twice without StopListening throws.
@@ -93,19 +104,7 @@
         void OnSourceProgress(object c, EventArgs e) {
             if (!sourceRecords.TryGetValue(c, out var record)) { return; }
             object address = addressField.GetValue(record.Source);
-            Uri uri2;
-            var fieldInfo = addressValueField;
-            if (fieldInfo != null)
-            {
-                object obj = fieldInfo.GetValue(address);
-                uri2 = (Uri)obj;
-            }
-            else
-            {
-                uri2 = null;
-            }
-
-            Uri uri = uri2;
+            Uri uri = ReadUri(address);
             AddressChanged?.Invoke(record.Identity, uri);
         }
 
